A plain parameterable element does not know which template parameter it belongs to unless its own XML repeats that fact. When a template parameter holds it as `ownedParameteredElement` or `parameteredElement`, `OwningTemplateParameter` and `TemplateParameter` both read null. An element that names only its owning parameter still has a null `TemplateParameter`, although the owner is by definition its template parameter. Code navigating the model from the element side therefore hits a dead end. Both properties should report the parameter that the document implies. Values stated explicitly must keep precedence, and the saved XML must not change.

The two properties are plain wrappers over their fields today. `OwningTemplateParameter` returns `_owningTemplateParameter`, `TemplateParameter` returns `_templateParameter`, and neither looks at the other or at where the element was found. So they can only answer with what the element's own content states or what a caller assigns. In UML that is too little: the relation between a template parameter and its element has two ends, and a document normally writes down just one of them.

The missing fact is available at load time. The template parameter classes call the named `Load` with themselves as `owner` and with names such as "ownedParameteredElement", and the base `TemplateParameter` also uses "parameteredElement". Those two names are exactly the opposite ends of `OwningTemplateParameter` and `TemplateParameter`. `Load` uses the name to find the attribute or child element, then returns `obj` without keeping what the name says about the relation. That is the cause.

There is a second gap of the same kind. The owning template parameter is a special case of the template parameter, so an element with the former always has the latter. With independent getters, content that states only `owningTemplateParameter` leaves `TemplateParameter` null, and a consumer has to know to ask both. I want the properties to answer this consistently, whichever end the document happens to spell out.

The obvious approach is to assign the holder to the public properties after loading, but that is wrong here because `SaveContent` calls `Save` on whatever those properties return. The holder would be written in full inside the element it holds, and writing the holder would most likely reach the element again, so the save might never finish. Even if it did, the XML would gain an element it never had. What the position implies therefore has to be kept apart from what is stated.

I keep two extra private fields for the implied values and let only the getters consult them. `SaveContent` writes from `_owningTemplateParameter` and `_templateParameter` directly, so an implied value never reaches the writer, and the order and names of the written elements stay as they are. Reading the fields also matters for the owner fallback: without it, an element stating just its owning parameter would start writing a second `templateParameter` element with the same content.

Take a template parameter tp1 containing an `ownedParameteredElement` child with id pe1 and no template parameter members inside it. Under the present lines `Load` returns pe1 with both fields unset, so both properties give null. Under the new lines `RecordHolder` sees the name "ownedParameteredElement" and stores tp1 as the implied owner. `OwningTemplateParameter` gives tp1, and `TemplateParameter` gives tp1 as well through its last fallback. Saving pe1 still skips both members, because the stated fields are null.

Now take tp1 with the attribute parameteredElement="pe1" and no child element of that name. When `Load` builds the object itself, it takes the branch that calls `SetReferenceFromAttribute`, and today the resulting reference has a null `TemplateParameter`. Afterwards `TemplateParameter` is tp1, while `OwningTemplateParameter` stays null, since this name says nothing about ownership. Keeping the two names distinct is important: treating every holder as an owner would claim ownership for an element that merely is referred to.

Other names must stay neutral. A template parameter also loads "default" and "ownedDefault", and a substitution loads "actual" and "ownedActual". Being a default value or an actual argument does not make an element the one exposed by the parameter, so `RecordHolder` ignores every name except the two. It also does nothing if the holder is not an `ITemplateParameter`. The specialised template parameter classes probably implement that interface through their own ones, which is worth confirming, but the `as` cast makes the other outcome harmless.

Assignment needs care. If a caller sets `OwningTemplateParameter` to null, reading back the holder would be baffling, so each setter drops the implied value of its own property. One consequence is that `RecordHolder` has to run after the content is read, because loading probably assigns through the same setters and would wipe the record. It is also visible that setting `TemplateParameter` to null no longer reads back null while an owning parameter is known. That follows from the rule that the owner is the template parameter, and clearing the owner as well gives null again.

The recording sits after the fallback block, so it also covers an object that the earlier lookup already supplied, provided it is a `ParameterableElement`. If that lookup yields a more specific type outside this class, the conditional call does nothing and such an element behaves as before. Extending those types belongs in their own classes. One thing to check elsewhere is code that copies `OwningTemplateParameter` from one element to another, because assigning an implied value turns it into a stated one, which is then saved.

Tests should pin down the two examples above, an explicit `owningTemplateParameter` or `templateParameter` winning over the holder, and "default" leaving both properties null when the content states neither. A stated owner alone should appear through `TemplateParameter`, yet be written once only. Saving a loaded element held by tp1 should produce the same XML as today, and assigning null to `OwningTemplateParameter` should remove the implied owner. The save case matters most, since a regression there could recurse without end instead of merely giving a wrong value.

@@ -3,7 +3,8 @@
  * ask XmiElement.Load first and fall back to building a new ParameterableElement, filled from an
  * attribute reference or from element content. LoadContent reads the base data and then the
  * template parameter, comment, element and owner members, and SaveContent writes them back in that
- * same order after the base.
+ * same order after the base. A template parameter that is only implied by where the element sits
+ * is reported by the properties but is never written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns null for a null parent or when the parent has neither a child element nor an
         /// attribute of that name. An attribute-only match becomes a reference, and a child element
-        /// is read as content even if an attribute also exists.
+        /// is read as content even if an attribute also exists. When the owner is a template
+        /// parameter, the name also tells how the element relates to it, and that is kept.
         /// </summary>
         public static IParameterableElement Load(XmiFile file, XmiElement owner, XElement parentXElem, string name)
         {
@@ -43,6 +45,9 @@
                 else
                     (obj as ParameterableElement).LoadContent(parentXElem.Element(name));
             }
+
+            // This has to follow the content, because assigning the properties drops the record.
+            (obj as ParameterableElement)?.RecordHolder(owner, name);
 
             return obj;
         }
@@ -63,6 +68,22 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Keeps the template parameter that holds this element under the given XML name. Only the
+        /// two names that are the opposite ends of OwningTemplateParameter and TemplateParameter
+        /// count; a default or an actual value is not the element the parameter exposes.
+        /// </summary>
+        private void RecordHolder(XmiElement holder, string name)
+        {
+            var templateParameter = holder as ITemplateParameter;
+            if (templateParameter == null) return;
+
+            if (name == "ownedParameteredElement")
+                _impliedOwningTemplateParameter = templateParameter;
+            else if (name == "parameteredElement")
+                _impliedTemplateParameter = templateParameter;
         }
 
         protected override void LoadContent(XElement xelem)
@@ -87,21 +108,50 @@
             base.SaveContent(xw);
 
             // A null member is skipped, so an absent template parameter writes no element at all.
-            OwningTemplateParameter?.Save(xw, "owningTemplateParameter");
-            TemplateParameter?.Save(xw, "templateParameter");
+            // The fields are used here, not the properties: an implied template parameter is the
+            // holder of this element and must not be written again inside it.
+            _owningTemplateParameter?.Save(xw, "owningTemplateParameter");
+            _templateParameter?.Save(xw, "templateParameter");
             SaveArray(xw, "ownedComment", OwnedComment);
             SaveArray(xw, "ownedElement", OwnedElement);
             Owner?.Save(xw, "owner");
         }
 
+        private ITemplateParameter _owningTemplateParameter;
+        private ITemplateParameter _impliedOwningTemplateParameter;
+        /// <summary>
+        /// The stated or assigned owner, or else the template parameter that holds this element as
+        /// its ownedParameteredElement. Assigning any value, null included, drops the implied one.
+        /// </summary>
+        public ITemplateParameter OwningTemplateParameter
+        {
+            get => _owningTemplateParameter ?? _impliedOwningTemplateParameter;
+            set
+            {
+                _owningTemplateParameter = value;
+                _impliedOwningTemplateParameter = null;
+            }
+        }
+        private ITemplateParameter _templateParameter;
+        private ITemplateParameter _impliedTemplateParameter;
+        /// <summary>
+        /// The stated or assigned template parameter, or else the one that holds this element as
+        /// its parameteredElement, or else the owning one, which is always the template parameter
+        /// too.
+        /// </summary>
+        public ITemplateParameter TemplateParameter
+        {
+            get => _templateParameter ?? _impliedTemplateParameter ?? OwningTemplateParameter;
+            set
+            {
+                _templateParameter = value;
+                _impliedTemplateParameter = null;
+            }
+        }
         /// <summary>
         /// The lists start empty so they are non-null before any load, but their setters accept
         /// null.
         /// </summary>
-        private ITemplateParameter _owningTemplateParameter;
-        public ITemplateParameter OwningTemplateParameter { get => _owningTemplateParameter; set => _owningTemplateParameter = value; }
-        private ITemplateParameter _templateParameter;
-        public ITemplateParameter TemplateParameter { get => _templateParameter; set => _templateParameter = value; }
         private List<IComment> _ownedComment = new List<IComment>();
         public List<IComment> OwnedComment { get => _ownedComment; set => _ownedComment = value; }
         private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
